The command browser compares the whole filter text with each command name as one piece. Typing "as save" does not find "Save As", a trailing space after "save" hides "Save", and related commands cannot be left out. Let the filter text hold several words that must all occur in the name, in any order. Text in double quotes should count as one phrase, and a leading minus should exclude names containing that word or phrase. Text made only of spaces should filter nothing. Matching stays case-insensitive, and a single ordinary word gives the same list as today.

The filter in Categories is a single test. If _filterText is null or empty, every item passes; otherwise the lower-cased DisplayName must contain the entire lower-cased filter text. That works for one word, but it treats spaces as ordinary characters. The user therefore has to type a run of characters exactly as it stands in the name, including the order of the words.

Take a command named "Save As" and the filter text "as save". Under the present condition, "save as" is searched for "as save", which does not occur, so the command disappears. Under the new condition the text becomes the two terms "as" and "save". Both occur in "save as", so the command stays in the list.

The trailing space is a more irritating case, because it arises while typing. With "save " the present condition drops "Save", since that name has no space after the last letter, yet it keeps "Save As". When words are separated by white space, the trailing space carries no meaning, and both names stay visible until the next word has been started.

Once the text is split into terms, exclusion is a small and useful addition. With "save -as", the present code looks for that literal text and finds neither "Save" nor "Save As". The new code requires "save" and forbids "as", so "Save" is kept and "Save As" is dropped. Exclusion works on substrings like everything else here, so it would also drop a name such as "Save Basket". I accept that, because whole-word matching for excluded terms only would be hard to explain.

Splitting takes away the ability to search for a run that contains a space, so I need a way to ask for it. Double quotes are the familiar notation: "save as" in quotes is one term and is compared literally, including its inner space. A minus directly before the opening quote excludes the phrase. A minus inside the quotes is plain text, which leaves a way to search for a name that really contains a word starting with a minus.

I considered adding another boolean property in the style of ExcludeMenuItems that would switch the word mode on. It would need a new input element in the markup, and users would have to discover it before they gained anything. For plain words the new rule only widens the result: a name that contains the whole text also contains each of its words. A separate mode therefore protects very little, and I prefer to interpret the text itself.

There are differences that a user can notice, and they are intended. A filter with several words can show more commands than before. A text of only spaces now filters nothing, whereas today it keeps only names that contain those spaces. A term that begins with a minus or a double quote is no longer literal. A single word without such a first character gives one required term, and the comparison is then the same lower-cased Contains as now.

The parsing belongs in the FilterText setter rather than in the Categories query. The condition runs for every item, and splitting the same text for each command would be wasteful and would clutter the query. The setter already returns early for an unchanged value and raises the notice for Categories afterwards. The terms have to be assigned before the first OnPropertyChanged call, so that a binding which reads Categories in response sees the new terms.

FilterText keeps returning exactly the string that was assigned, with its spaces, quotes and capitals. This matters because the text box is probably bound to it in both directions, and a normalised value coming back would disturb the user's typing. Only the separate list of terms is lower-cased. The list starts as an empty array in its field initialiser, so Categories can be read before any filter has been set.

Half-typed input needs care, because the list may well be queried after each keystroke. A lone minus yields an empty term, and an empty string occurs in every name, so excluding it would blank the whole list; empty terms are therefore skipped. The same goes for an opening quote with nothing behind it. A quote that is never closed takes the rest of the text as its phrase, so the list narrows sensibly before the closing quote is typed.

The parser must also always move forward. In each pass it skips one white-space character, or consumes a minus, or consumes a quote or at least one word character. A minus followed by a space is consumed and gives no term, and the next word is then read as a required one. A minus or quote in the middle of a word stays part of that word, so "drag-drop" remains a single term.

I keep ToLower for both sides instead of moving to an ordinal, case-insensitive comparison, because changing the culture rules is not part of this need. With no terms, the matching method returns before it touches the name, just as the present condition skips DisplayName for an empty filter. Otherwise it lower-cases the name once and checks every term against it. The conditions for toolbar and menu use stay joined to the filter with the same logical AND.

Two comments become false and have to follow. The summary of Categories speaks of one substring, and the comment on ClearFilter refers to the IsNullOrEmpty test, which leaves the query. An empty string now simply yields no terms, so clearing still shows everything. The two browser windows read only SelectedItem from this control, so neither of them depends on how the filter text is interpreted.

Tests should set FilterText and read the names out of Categories. With "Save", "Save As" and "Open" registered, "sa" should keep the first two, "as save" only "Save As", "save -as" only "Save", and the quoted phrase "save as" only "Save As". A single space, a lone minus and a lone quote should each keep all three. One more test should read Categories from within the PropertyChanged handler for FilterText, to pin down that the terms are already current at that moment.

@@ -1,7 +1,9 @@
 /*
  * Shows the commands registered in ToolBarService as a category list and a command list, and lets
  * the user run a command by double-click or drag its ID out as a copy. The list can be narrowed by
- * text and by hiding commands already used in toolbars or the menu. Categories is rebuilt on every
+ * text and by hiding commands already used in toolbars or the menu. The filter text is split into
+ * terms when it is set: every plain word or quoted phrase must occur in the name, and a term with
+ * a leading minus must not. Categories is rebuilt on every
  * read, so the setters of FilterText, ExcludeToolbarItems and ExcludeMenuItems raise a change
  * notice for it, which makes the bound list query again. Dragging uses two handlers: a mouse press
  * records the start point and the ID of the item under the pointer, and a mouse move starts the
@@ -34,6 +36,16 @@
         private bool _excludeToolbarItems;
         private string? _filterText;
         /// <summary>
+        /// Terms parsed from _filterText, already in lower case; an empty list filters nothing.
+        /// </summary>
+        private IReadOnlyList<FilterTerm> _filterTerms = Array.Empty<FilterTerm>();
+        /// <summary>
+        /// Directly before a word or phrase, it excludes the names that contain that term.
+        /// </summary>
+        private const char ExcludePrefix = '-';
+        /// <summary>Encloses a phrase, whose spaces then belong to the term.</summary>
+        private const char PhraseDelimiter = '"';
+        /// <summary>
         /// Press position relative to the list box, compared against the pointer in
         /// PreviewMouseMove.
         /// </summary>
@@ -63,8 +75,9 @@
         #region Public Properties
 
         /// <summary>
-        /// Filters by a case-insensitive substring of DisplayName, where a null or empty filter
-        /// keeps everything; for example "sa" keeps "Save" and "Save As" but drops "Open". Sorting
+        /// Filters DisplayName by the terms of FilterText, ignoring case, where a filter without
+        /// terms keeps everything; for example "sa" keeps "Save" and "Save As" but drops "Open",
+        /// and "sa -as" keeps only "Save". Sorting
         /// by category and then by name before grouping puts the groups in category order with
         /// names sorted inside each group. Each group's Key is the category, which the category
         /// list displays.
@@ -72,10 +85,7 @@
         public IEnumerable<object> Categories =>
             ToolBarService.Instance.ToolBarControls.Values
                 .Where(
-                       item => (
-                                   string.IsNullOrEmpty(_filterText) ||
-                                   item.DisplayName.ToLower().Contains(_filterText!.ToLower())
-                               ) &&
+                       item => MatchesFilter(item.DisplayName) &&
                                (
                                    !_excludeToolbarItems || !Model.ToolbarSet.GetIsControlUsedInToolbars(item)
                                ) &&
@@ -124,6 +134,11 @@
             }
         }
 
+        /// <summary>
+        /// Words separated by white space, all of which must occur in the command name in any
+        /// order. Double quotes hold a phrase together, and a leading minus excludes the names
+        /// that contain the word or phrase after it. The text itself is kept as it was entered.
+        /// </summary>
         public string? FilterText
         {
             get => _filterText;
@@ -135,6 +150,8 @@
                 }
 
                 _filterText = value;
+                // The notices below make bindings read Categories, so the terms must be current.
+                _filterTerms = ParseFilterTerms(value);
                 OnPropertyChanged(nameof(FilterText));
                 OnPropertyChanged(nameof(Categories));
             }
@@ -157,7 +174,7 @@
 
         /// <summary>
         /// Goes through the property so the text box and the list both update; an empty string
-        /// passes the IsNullOrEmpty test, so nothing is filtered.
+        /// yields no filter terms, so nothing is filtered.
         /// </summary>
         private void ClearFilter() => FilterText = string.Empty;
 
@@ -179,6 +196,106 @@
                 button.Command.Execute(button.CommandParameter);
             }
         }
+
+        #region Filter
+
+        /// <summary>
+        /// Checks a command name against every filter term: a required term must occur in it, an
+        /// excluded term must not.
+        /// </summary>
+        private bool MatchesFilter(string displayName)
+        {
+            if(_filterTerms.Count == 0)
+            {
+                return true;
+            }
+
+            var name = displayName.ToLower();
+            return _filterTerms.All(term => name.Contains(term.Text) != term.IsExcluded);
+        }
+
+        /// <summary>
+        /// Splits the filter text into lower-case terms. Terms without any text, such as a lone
+        /// minus while the user is still typing, are skipped, because an empty string occurs in
+        /// every name.
+        /// </summary>
+        private static IReadOnlyList<FilterTerm> ParseFilterTerms(string? filterText)
+        {
+            var terms = new List<FilterTerm>();
+            if(string.IsNullOrWhiteSpace(filterText))
+            {
+                return terms;
+            }
+
+            var text = filterText!.ToLower();
+            var position = 0;
+            while(position < text.Length)
+            {
+                if(char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                var isExcluded = text[position] == ExcludePrefix;
+                if(isExcluded)
+                {
+                    position++;
+                }
+
+                var termText = ReadTermText(text, ref position);
+                if(termText.Length > 0)
+                {
+                    terms.Add(new FilterTerm(termText, isExcluded));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Reads the phrase or word that starts at the position and moves the position behind it.
+        /// </summary>
+        private static string ReadTermText(string text, ref int position)
+        {
+            var start = position;
+            if(position < text.Length && text[position] == PhraseDelimiter)
+            {
+                start++;
+                var end = text.IndexOf(PhraseDelimiter, start);
+                if(end < 0)
+                {
+                    // The closing quote is not typed yet, so the phrase takes the rest.
+                    end = text.Length;
+                }
+
+                position = Math.Min(end + 1, text.Length);
+                return text.Substring(start, end - start);
+            }
+
+            while(position < text.Length && !char.IsWhiteSpace(text[position]))
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>One word or phrase of the filter text.</summary>
+        private sealed class FilterTerm
+        {
+            public FilterTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+
+            public bool IsExcluded { get; }
+
+            public string Text { get; }
+        }
+
+        #endregion
 
         #region Drag and Drop
 
